The device hint does not show new translations after the object is re-enabled. Every time the component is enabled it reloads the prompt strings from I18N, for example after the language is changed in a settings screen. But the visible text is only rewritten when a different prompt is chosen. So if the same situation still applies, such as no device being available or the search alert looking for the same provider, the old-language sentence stays on screen. After a reload, the hint and icon should show the freshly loaded strings on the next frame.

The component keeps the index of the prompt it last drew in `currentPrompt` and compares against it before touching the UI. In the no-device case the guard is `currentPrompt != 5`. In the search-alert case it is `currentPrompt != index`. In the fallback case the text is only cleared when `currentPrompt != -1`. Only the FEC-and-power case (prompt 6) rewrites the text every frame. The strings themselves live in `prompts` and are reloaded from `I18N.manager.GetText` in both `Start` and `OnEnable`.

The flaw is that reloading the strings does not change `currentPrompt`. Take a concrete case. Prompt 5 is on screen with the old-language text, the panel is disabled, the language is switched, and the panel is enabled again while the device is still unavailable. `OnEnable` fills `prompts[5]` with the new text, but `currentPrompt` is still 5. `Update` sees `currentPrompt != 5` as false and returns without assigning `text.text`, so the label keeps the old sentence. The search-alert prompts 0–4 behave the same way if the alert is still looking for the same provider. Prompt 6 happens to be refreshed because its branch ignores `currentPrompt`.

The fix is to make a reload invalidate the cached choice, so the next `Update` treats the UI as unknown and redraws whichever case applies.

Clearing the choice by setting `currentPrompt` back to -1 does not work, because -1 already means "nothing is shown". With -1, the fallback branch would skip clearing an old text that is still on screen. Instead I add a separate sentinel, `forceRedrawPrompt` with the value -2. It differs from every real index and from -1, so every guard in `Update` is passed:
- the no-device branch because -2 is not 5,
- the search-alert branch because -2 is not any of 0–4,
- the clear branch because -2 is not -1.

Prompt 6 is already unconditional and needs nothing.

I considered setting `text.text = prompts[currentPrompt]` directly inside `OnEnable`. That would fix the label, but it would duplicate the drawing logic in a second place. It also says nothing about whether the current situation still applies after the panel was hidden. Routing the redraw through `Update` keeps one place that decides what is shown, and it also puts the sprite, the animator state and the icon's active state back in line with the chosen case.

`Start` and `OnEnable` currently duplicate the loading loop. I move it into one private `ReloadPrompts` method. The method fills `prompts` and then sets `currentPrompt` to the sentinel, and both callers use it. `Start` keeps assigning `iconAnim` before the reload. `ReloadPrompts` does not touch `iconAnim`, so the fact that `OnEnable` runs before `Start` on the first enable is harmless. `Update` does not run before `Start`, so `iconAnim` is set by the time any branch needs it. I keep the load in `Start` as well, in case I18N is only ready later in the first frame.

The comments need to follow the change:
- The header says Start and every enable reload the strings; it should also say that the next frame then redraws.
- The summary on `currentPrompt` lists -1 and 0–6 as its only values and needs to mention the sentinel.
- The search-alert comment claims the UI is rewritten only when the chosen prompt changes; that is no longer the whole truth.
- The clear branch gains a short note that the sentinel also lands there, so a stale text gets wiped.

Edge cases:
- On the very first enable, `currentPrompt` goes from -1 to -2. If no case applies on the first frame, the clear branch now sets `text.text` to empty and hides the icon once. Before, it left whatever the scene had authored. This matches the header's promise that the prompt is cleared and the icon hidden when nothing applies, so I accept it as a small, visible difference.
- If the search alert is open on the first frame with the FEC provider, the old code drew prompt 0 because -1 differs from 0. The new code draws it too because -2 differs from 0. The result is the same.
- Repeated enable/disable cycles simply force one redraw each.

A test should pin down the stale-string case. Stub `DeviceAvailable` to false and run one `Update`, so `text.text` equals `prompts[5]`. Then change what `I18N.manager.GetText("ANTPrompt6")` returns, call `OnEnable`, run `Update` again, and assert that the label now holds the new string. Under the present code the second `Update` leaves the label unchanged.

A second test should cover the cleared state. Start with nothing applicable, so the text is empty after the first frame. Then reload and confirm that the text stays empty and the icon stays inactive, rather than showing a leftover prompt.

A third test should cover the search alert. Leave it open with `ProvideStatus.ProvideHeart`, reload, and expect the label to be refreshed to the new `prompts[3]`.

@@ -4,7 +4,8 @@
  * animated second sprite), the device-search alert open (prompts 0–4 by the provider it is looking
  * for, with the still first sprite), or one channel serving both FEC and power (prompt 6). If none
  * applies, the prompt is cleared and the icon hidden. Start and every enable reload the prompt
- * strings from I18N.
+ * strings from I18N and force the next Update to redraw, so a language change is picked up even
+ * when the same prompt stays chosen.
  */
 using Utils;
 using UnityEngine;
@@ -22,9 +23,11 @@
 
     /// <summary>
     /// -1 means no prompt is shown; 0–6 index both prompts and prompts_key, whose seven entries
-    /// must stay in the same order.
+    /// must stay in the same order. forceRedrawPrompt means the strings were just reloaded and
+    /// the next Update has to rewrite the UI whatever case applies.
     /// </summary>
     private int currentPrompt = -1;
+    private const int forceRedrawPrompt = -2;
     string[] prompts_key = new string[]{"ANTPrompt1","ANTPrompt2","ANTPrompt3","ANTPrompt4","ANTPrompt5","ANTPrompt6","ANTPrompt7"};
     string[] prompts = new string[7];
 
@@ -33,18 +36,26 @@
     {
         iconAnim = icon.GetComponent<Animator>();
 
-        for (int i = 0;i < prompts.Length;i++) {
-            prompts[i] = I18N.manager.GetText (prompts_key[i]);
-        }
+        ReloadPrompts ();
     }
 
     /// <summary>
     /// Re-reads the localized strings on every enable, not only once in Start.
     /// </summary>
     void OnEnable(){
+        ReloadPrompts ();
+    }
+
+    /// <summary>
+    /// Loads every prompt from I18N and marks the shown prompt as unknown. The guards in Update
+    /// compare against currentPrompt, so without this a reloaded string would never reach the
+    /// text while the same prompt stays chosen.
+    /// </summary>
+    private void ReloadPrompts(){
         for (int i = 0;i < prompts.Length;i++) {
             prompts[i] = I18N.manager.GetText (prompts_key[i]);
         }
+        currentPrompt = forceRedrawPrompt;
     }
 
     // Update is called once per frame
@@ -87,7 +98,8 @@
                 break;
             }
 
-            // The UI is rewritten only when the chosen prompt changes, not on every frame.
+            // The UI is rewritten only when the chosen prompt changes or the strings were just
+            // reloaded, not on every frame.
             if (currentPrompt != index) {
                 currentPrompt = index;
                 text.text = prompts[currentPrompt];
@@ -112,6 +124,8 @@
                 }
                 icon.gameObject.SetActiveFast (true);
             } else if (currentPrompt != -1) {
+                // forceRedrawPrompt also lands here, so a text left over from before a reload is
+                // cleared as well.
                 currentPrompt = -1;
                 text.text = string.Empty;
                 icon.gameObject.SetActiveFast (false);
